The rename input box accepts anything on OK. A blank or whitespace-only entry, or one containing characters a file path cannot hold, closes the dialog with OK, and the caller then stores that value as the data file name. The mistake only surfaces later, far from where it was typed. OK should keep the dialog open and show, next to the text box, why the entry cannot be used. The message should clear as soon as the user edits the text. Cancel also swallows any failure to close without a word, and that failure should be reported instead.

The OK button has DialogResult.OK set on it, and its Click handler, cmdOk_Click, is empty. Pressing OK therefore always ends ShowDialog with OK, whatever the text box holds. The caller I know of prefills txtText with the current data file name. After the dialog it takes the extension from the text and assigns the trimmed text to mXmlFileName. Nothing between the button and that assignment looks at the entry, so an empty answer becomes an empty file name.

Take the entry "   ". Today the dialog closes with OK, the caller trims it to an empty string, and that empty string becomes the new file name. Take "data|1.xml". The dialog closes just as happily, and the bad character is only noticed whenever the program next tries to touch that path. Both mistakes are easy to make in a one-line box and cheap to catch here.

The place to check is the OK click itself. In WinForms a button's DialogResult is copied to the form before the Click event runs. Setting this.DialogResult back to None inside cmdOk_Click therefore keeps a modal dialog open. That is the standard pattern, and it needs no change to how callers invoke the dialog. The other natural spot would be a Validating handler on txtText. That runs whenever focus leaves the box, including toward Cancel, and it would trap the user in the field. Tying the check to OK leaves Cancel and the window's close box free to back out.

For showing the reason I prefer an ErrorProvider over a MessageBox. A message box is a second modal window on top of a modal window. It also blocks anything that drives the dialog automatically; a test already does that by setting the text and pressing OK. An ErrorProvider puts an icon with a tooltip beside the text box and leaves the dialog responsive. The form already declares a components container that Dispose tears down. Creating the provider through that container means it is disposed with the form and Dispose needs no change.

Placement needs care. txtText sits at x 40 and is 200 wide, so it ends at 240 in a 250-wide client area. The provider's default icon goes on the right and would be clipped. I set its icon alignment for txtText to MiddleLeft, where the 40-pixel margin has room, and turn blinking off so the icon simply stays until the text changes. A TextChanged handler clears the error as soon as the user types, so a stale message never sits next to a corrected entry.

The rules themselves go into one small helper that returns a message, or null when the entry is acceptable. The first rule rejects a null, empty or whitespace-only entry, with a message that also says Cancel is the way out. The second looks for any character from Path.GetInvalidPathChars. That needs a using for System.IO, added next to the existing usings.

I deliberately use the path characters and not GetInvalidFileNameChars. The prefilled mXmlFileName may well be a full path with drive colons and backslashes. The file-name set would reject exactly what the dialog was given, while the path set covers what can never be valid anywhere, such as '|', '<', '>' and control characters. The message names the offending character and its one-based position, so in a long path the user can find it.

With the new code, "   " leaves the dialog open, DialogResult stays None, and the icon beside the box reads "A value is required. Type a name or press Cancel." For "data|1.xml", IndexOfAny returns 4, so the message says the character '|' at position 5 cannot be used in a file name. "renamed.xml" passes both rules. The handler clears any error and returns without touching DialogResult, so the dialog closes with OK exactly as now. The automated test that enters that value and presses OK therefore sees no difference.

When the check fails, the handler also moves focus back to txtText and selects its contents. The user can then retype straight away instead of clicking back into the box. Leading or trailing spaces around a real name are still accepted. The caller trims them itself, and rejecting them would change what callers get for entries that work today.

The Cancel handler wraps Close in try with an empty catch. If Close ever throws, for instance an InvalidOperationException while the form is in a state where it cannot close, the click silently does nothing. The user is left with a dialog that will not go away and no hint why. I replace the empty catch with one that shows the exception message in a warning box titled with the form's own Text. It is rare, but it should not be invisible. The doc comment on that handler, that Cancel sets no DialogResult and closing a modal dialog returns Cancel, stays true.

The header comment currently says OK carries DialogResult.OK and that it ends ShowDialog with that result. That is no longer unconditionally so, and I reword it to say OK closes the dialog only for a usable entry and otherwise marks the text box with the reason. The field names lblLabel, txtText, butOK and butCancel stay untouched, since callers reach into the first two.

A test should pin down several things: that pressing OK on a blank or whitespace entry leaves the form open with DialogResult None; that a '|' in the text does the same and puts the character and its position in the provider's error text for txtText; that editing the text clears that error; and that "renamed.xml" still closes with OK and the text intact.

@@ -1,11 +1,14 @@
 /*
  * A fixed dialog, centred on screen and kept out of the taskbar, with a prompt label, one text box
  * and OK and Cancel buttons. The label and text box are internal so the caller can set the prompt
- * and read the answer. OK carries DialogResult.OK, which ends a ShowDialog call with that result.
+ * and read the answer. OK ends a ShowDialog call with DialogResult.OK only when the text box holds
+ * a usable entry; otherwise the dialog stays open and an error icon beside the text box gives the
+ * reason until the text is edited.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace XMLQuikBuilderLib
@@ -19,6 +22,7 @@
 		internal System.Windows.Forms.TextBox txtText;
 		private System.Windows.Forms.Button butOK;
 		private System.Windows.Forms.Button butCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.ComponentModel.Container components = null;
 
 		internal RENVAREXInputBox()
@@ -39,6 +43,8 @@
 		}
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.lblLabel = new System.Windows.Forms.Label();
 			this.txtText = new System.Windows.Forms.TextBox();
 			this.butOK = new System.Windows.Forms.Button();
@@ -60,6 +66,13 @@
 			this.txtText.Size = new System.Drawing.Size(200, 20);
 			this.txtText.TabIndex = 1;
 			this.txtText.Text = "";
+			this.txtText.TextChanged += new System.EventHandler(this.txtText_TextChanged);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.SetIconAlignment(this.txtText, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// butOK
 			// 
@@ -106,11 +119,49 @@
 			{
 				this.Close();
 			}
-			catch{}
+			catch (Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "The dialog could not be closed: " + ex.Message, this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
 		}
 
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
+			string strError = ValidateEntry(this.txtText.Text);
+			if (strError == null)
+			{
+				this.errorProvider.SetError(this.txtText, "");
+				return;
+			}
+			// keep the dialog open so the entry can be corrected
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.errorProvider.SetError(this.txtText, strError);
+			this.txtText.Focus();
+			this.txtText.SelectAll();
+		}
+
+		/// <summary>
+		/// Returns a message saying why the entry cannot be accepted, or null if it can.
+		/// </summary>
+		private string ValidateEntry(string pText)
+		{
+			if (pText == null || pText.Trim().Length == 0)
+			{
+				return "A value is required. Type a name or press Cancel.";
+			}
+			int intBad = pText.IndexOfAny(Path.GetInvalidPathChars());
+			if (intBad >= 0)
+			{
+				return "The character '" + pText[intBad] + "' at position " + (intBad + 1)
+					+ " cannot be used in a file name.";
+			}
+			return null;
+		}
+
+		private void txtText_TextChanged(object sender, System.EventArgs e)
+		{
+			this.errorProvider.SetError(this.txtText, "");
 		}
 	}
 }
